Saving several related tables through the general data-access interface is all or nothing only if each caller gets the transaction handling right. CommitTableChanges takes one table at a time, and the interface offers only separate begin, commit and roll back calls. A failure on a later table can therefore leave earlier ones already saved. Callers need a way to run a group of writes, and in particular to save changes for several tables, as one unit: everything is kept or nothing is. It must also work when a transaction is already open, and existing implementations and callers must keep compiling unchanged.

The interface has the right primitives but nothing that combines them. CommitTableChanges accepts one Table and one DataTable. The transactions region offers IsInTransaction, BeginTransaction, CommitTransaction and RollbackTransaction as four independent members. A caller who wants two tables saved together has to begin, write, commit, catch, roll back and rethrow, and also decide what to do if someone further up has already begun a transaction. Nothing in these declarations carries that sequence, so it is probably either repeated or left out wherever several tables are saved.

Take a caller with changes for a parent table and a child table and no transaction open. Today the plain way is two CommitTableChanges calls in a row. If the second one throws, the first has already finished, and nothing in the interface ties the two together, so the parent rows probably stay in the database without their children. With the new behaviour the same two pairs go in as one sequence: BeginTransaction runs, the parent is written, the child throws, RollbackTransaction runs and the child's exception reaches the caller. If both succeed, CommitTransaction runs exactly once, after the second table.

The obvious place for this would be new members on IDataAccessGeneral, but that breaks every implementer. DataAccess implements these operations as public methods, and IDataAccessStationManager extends the interface, so a new member would demand a body in classes I do not want to touch. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I have no grounds to assume the project has either. Extension methods on IDataAccessGeneral solve it: they need only the members that already exist, they work for IDataAccessStationManager as well, and any code that already imports this namespace gets them without further changes.

I want one general method, ExecuteInTransaction, taking an Action, and one specific method on top of it, CommitTablesChanges, for the multi-table save. An Action is enough because a lambda can assign a captured variable when the caller needs a value back, such as an id from GetNextValidId. A second overload with a return type would add surface without adding ability. The Action type is the only reason the file needs the System namespace.

The open-transaction case decides most of the design. If IsInTransaction is true on entry, ExecuteInTransaction just runs the work and returns. It neither begins nor commits nor rolls back, because the transaction belongs to whoever started it. With a transaction already open, the two-table example makes two CommitTableChanges calls and no transaction calls at all, and a failure on the second simply propagates so that the owner can roll back. Beginning a second transaction there would depend on nesting support that the interface does not promise, and committing would end the owner's transaction too early.

When the method does own the transaction, the commit sits inside the try, so a failing commit leads to the rollback path as well. The rollback is guarded by IsInTransaction, because the work or a failed commit may already have closed the transaction, and a rollback with nothing open would probably throw and hide the real cause. The bare throw keeps the original exception and its stack trace. If the rollback itself fails, its exception does replace the first one. I accept that, since the caller then has a database problem that matters at least as much. BeginTransaction stays outside the try, because if it fails there is nothing to undo.

CommitTablesChanges takes a sequence of KeyValuePair of Table and DataTable rather than insisting on a dictionary. Order matters when one table refers to another, and a dictionary does not guarantee its enumeration order, so a list is the safer argument and the comment says so. An empty sequence with no transaction open begins and commits an empty transaction, which is harmless, so I give it no special case.

Two things still have to be checked in the implementation. If CommitTableChanges opens its own transaction without looking at IsInTransaction first, the grouped call would collide with it. And if it accepts the changes on each DataTable as it goes, a rollback restores the database but not the row states of the tables already processed, so a retry with the same objects might skip them. Neither can be settled in the interface, and callers who retry should probably reload their data first.

Tests can use a fake that records calls. They should pin down four sequences: begin, both writes, commit on success; begin, write, failing write, rollback and the same exception on failure; writes only when a transaction is already open, whether they succeed or fail; and no rollback when the work has closed the transaction before throwing. The comments on CommitTableChanges and IsInTransaction, and the file header, should point to the grouped calls so that people find them.

@@ -1,8 +1,10 @@
 /*
  * Declares the general table, transaction, schema-check, backup, script and raw insert and update
  * operations that the more specific data-access interfaces extend. Paged reads depend on PageSize,
- * and the transaction members let a caller begin, commit or roll back a transaction.
+ * and the transaction members let a caller begin, commit or roll back a transaction. The extension
+ * class after the interface builds on those members to run several writes as one unit.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Sql;
@@ -48,6 +50,9 @@
         /// Rows per page of the paged reads; the shell sets it from the program settings.
         /// </summary>
         int PageSize { get; set; }
+        /// <summary>
+        /// Handles a single table; use CommitTablesChanges to save several tables as one unit.
+        /// </summary>
         void CommitTableChanges(Table table, DataTable data);
         DataTable GetTable(string tableName);
         #endregion tables
@@ -56,6 +61,10 @@
 
         #region transactions
 
+        /// <summary>
+        /// True while a transaction is open; ExecuteInTransaction then joins it instead of
+        /// beginning another.
+        /// </summary>
         bool IsInTransaction { get; }
         void BeginTransaction();
         void CommitTransaction();
@@ -85,4 +94,52 @@
         void LoadDefaultUnits();
 
     }
+
+    /// <summary>
+    /// Groups several writes into one unit, using only the members of IDataAccessGeneral.
+    /// </summary>
+    public static class DataAccessGeneralExtensions
+    {
+        /// <summary>
+        /// Runs the work in a transaction, committing at the end and rolling back if it throws.
+        /// When a transaction is already open the work joins it, and ending that transaction is
+        /// left to the caller who began it.
+        /// </summary>
+        public static void ExecuteInTransaction(this IDataAccessGeneral dataAccess, Action work)
+        {
+            if (dataAccess.IsInTransaction)
+            {
+                work();
+                return;
+            }
+
+            dataAccess.BeginTransaction();
+            try
+            {
+                work();
+                dataAccess.CommitTransaction();
+            }
+            catch
+            {
+                if (dataAccess.IsInTransaction)
+                    dataAccess.RollbackTransaction();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Commits the changes of every table, or of none if one of them fails. Tables are written
+        /// in the order given, so pass a list when one table refers to another.
+        /// </summary>
+        public static void CommitTablesChanges(
+            this IDataAccessGeneral dataAccess,
+            IEnumerable<KeyValuePair<Table, DataTable>> changes)
+        {
+            dataAccess.ExecuteInTransaction(() =>
+            {
+                foreach (KeyValuePair<Table, DataTable> change in changes)
+                    dataAccess.CommitTableChanges(change.Key, change.Value);
+            });
+        }
+    }
 }
